The health bar jumps straight to each new health value, so a hit is only a sudden change of width that is easy to miss in the middle of a match. The bar should move visibly from the old amount to the new one, for losses and gains alike, at a pace that can be adjusted or switched off. The dimmed look must still come the moment health reaches zero. A bar that gets its first health, comes back from zero or has been hidden should show the right amount at once, not replay old changes.

Today Update takes the local scale of the bar, sets x to value divided by 100 and writes it back. Nothing remembers what was drawn a frame earlier, so any change in value appears in full on the next frame. With value going from 100 to 75, x goes from 1.0 to 0.75 in one step. That is accurate, but a player looking elsewhere has no movement to catch.

What is missing is a second number: the amount currently drawn, as distinct from the amount that is true. value has to stay the true one. PlayerDisplayController assigns data.health to it, and also assigns a plain 0, and both assignments should keep working exactly as written. So I keep value as a public field that means what it means now, and add a private _shownValue that only the bar itself moves. Turning value into a property that starts an animation would also work for the assignments, but it would change how Unity serializes the field, and I see no gain in that.

For the movement I prefer a constant rate in health points per second over an easing curve. Mathf.MoveTowards does this and stops exactly on the target, so there is no tail where the bar creeps for ever towards a value it never quite reaches. A Lerp per frame has that tail and also depends on the frame rate unless it is corrected. A constant rate also makes a big hit take longer to play out than a small one, which is useful information in itself.

With the default of 100 points per second and a frame of 0.02 seconds, each frame moves the bar by 2 points. The drop from 100 to 75 therefore draws 0.98 on the first frame, then 0.96, and lands on 0.75 on the thirteenth frame, about a quarter of a second in all. The present code draws 0.75 on the first of those frames. A quarter of a second is long enough to notice and short enough that the bar is not misleading for any length of time. The rate is a public field, so a scene can tune it after adding the component. Zero or less means the bar jumps as it does now; that case needs its own branch anyway, because a negative step would make MoveTowards walk away from the target.

The dimmed state must not wait for the slide. The check below the scale assignment compares value with zero, not the drawn amount, and I leave it that way. If health falls from 30 to 0, the bar turns translucent on that same frame, as it does today, while the remaining width runs out over the next fifteen frames. Delaying the dimming until the bar is empty would hold back isDisable too, and that is a public field which other code may probably read.

Coming back from zero is the case where sliding would be wrong. A player who returns with 100 health has not been healed point by point, and a bar that fills for a second would understate their health. The existing flag helps here: isDisable becomes true at the end of Disable and is still true when the next positive value arrives, provided I move the drawn amount before Enable gets its turn. So the slide step has to be the first thing in Update. It also covers a player who comes back while the bar is still draining: if _shownValue is at 20 when value becomes 100, the bar goes to 1.0 at once and does not climb from 0.2.

The flag alone does not cover a fresh component. The match scene adds the component at run time, so value is probably 0 until the first health data arrives, and that may happen before Update has ever run. In that case isDisable is still false while _shownValue is 0. Treating a drawn amount of zero or less the same way as the flag closes that gap, and both conditions apply only when value is above zero, so the drain down to zero still slides.

Hiding the bar raises a similar question. Update does not run on an inactive object, so value can change several times while _shownValue stands still, and on return the bar would play a change that is long over. Setting the drawn amount in OnEnable avoids this. The name sits close to the class's own Enable method, which does something else, so the comment there has to say what the Unity message is for.

Values above 100 still stretch the bar past full once the slide arrives, and a negative value still ends at a negative scale; I am not adding a clamp, since that would be a separate decision. Because the step uses Time.deltaTime, a slide stops while the time scale is zero and carries on afterwards, which seems right for a paused match. The comment beside the scale and the header both describe the width as coming directly from value, so both need new wording.

A test should pin down a drop from 100 to 75 that passes through intermediate widths and ends at exactly 0.75, and a drop to zero that sets isDisable on the first frame while width remains. It should also check that going from zero to 100 gives full width on the next frame, including halfway through a drain, that a speed of 0 reproduces the present jump, and that a bar deactivated at 100 and reactivated at 40 starts at 0.4.

@@ -1,14 +1,24 @@
 /*
- * Draws a health bar whose Bar child is scaled on x by value out of 100 every frame. SetTeam picks
- * the red or blue mask child and its texture path. At zero or below, the bar switches to
- * translucent shaders, alpha textures and a dimmed name label. It switches back once value rises
- * above zero.
+ * Draws a health bar whose Bar child is scaled on x every frame by a drawn amount out of 100. The
+ * drawn amount slides towards value at slideSpeed, and jumps to it when value comes back from zero.
+ * SetTeam picks the red or blue mask child and its texture path. As soon as value is at zero or
+ * below, the bar switches to translucent shaders, alpha textures and a dimmed name label, even if
+ * the drawn amount is still sliding. It switches back once value rises above zero.
  */
 using UnityEngine;
 
 public class LifeBar : MonoBehaviour 
 {
 	public float value;
+
+	/// <summary>
+	/// Health points per second at which the drawn bar moves towards value. Zero or less makes the
+	/// bar jump straight to value.
+	/// </summary>
+	public float slideSpeed = 100.0f;
+
+	// The amount the bar shows right now; it trails behind value while a change plays out.
+	private float _shownValue;
 	
     private Transform _bar;
 	private Transform _maskBlue;
@@ -54,6 +64,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drawn amount one frame closer to value. Losses and gains both slide, but a bar that
+	/// was at zero takes its new value at once.
+	/// </summary>
+	private void Slide()
+	{
+		// isDisable still holds the state of the previous frame here, so it also catches a return
+		// from zero while the bar is draining. The second check covers the first health a new bar
+		// gets.
+		bool isBack = value > 0.0f && (isDisable || _shownValue <= 0.0f);
+
+		if(isBack || slideSpeed <= 0.0f)
+		{
+			_shownValue = value;
+			return;
+		}
+
+		_shownValue = Mathf.MoveTowards(_shownValue, value, slideSpeed * Time.deltaTime);
+	}
+
 	public void Enable()
 	{
 		// Update calls this every frame, so the flag limits the shader and texture swap to an
@@ -94,16 +124,26 @@
 		isDisable = true;
 	}
 
+	// Unity message, not related to Enable above. Update does not run while the bar is hidden, so
+	// changes from that time are taken over here and not played back.
+	void OnEnable()
+	{
+		_shownValue = value;
+	}
+
     void Start ()
     {
 	}
 	
 	void Update () 
 	{
+		// Must come before Enable and Disable, which change the flag that Slide reads.
+		Slide();
+
 		Vector3 temp = _bar.transform.localScale;
-		// For example, value 75 gives an x scale of 0.75, and values above 100 stretch the bar
-		// past full.
-		temp.x = value / 100.0f;
+		// For example, a drawn amount of 75 gives an x scale of 0.75, and amounts above 100 stretch
+		// the bar past full.
+		temp.x = _shownValue / 100.0f;
 		_bar.transform.localScale = temp;
 
 		if(value <= 0.0f)
